Quick tags in the theme sheet can't describe a complete text style. A tag's own `fn(...)` font is read but never used, a font name containing a hyphen is cut short, and every tag must repeat its whole style.

Sheet authors should be able to:
- have a tag's own font win over `primary-font`, hyphens included
- set a hex colour with `co(...)` and line spacing with `ls(...)`
- build on another quick tag, in any row order, with `from(...)`, using `n` to drop inherited bold or italic

Unknown or circular references and unreadable values should warn and be ignored. After a reload, font, colour or spacing no longer in the sheet should return to the scene's own.

The quick-tag styles pass through two stages, and both lose information. `ExtractTextData` turns a VALUE into a `TextData`, and `ApplyTextDataOnTextObject` puts that onto a `Text`. The first stage stores a `fontName`. The second calls `ApplyPrimaryTextData`, which only ever looks at the `primary-font` entry. A font written on an individual tag is therefore parsed, logged and then ignored.

The parsing stage has its own defect. It cuts the VALUE with `csvString.Split('-')`, which has no idea that parentheses hold an argument. Take `h2-b-fn(Body-Bold)`. Today it becomes `h2`, `b`, `fn(Body` and `Bold)`, and `FindFontName` takes the text after the bracket, so the font name is `Body`. With a splitter that skips over a closed pair of parentheses, the third piece is `fn(Body-Bold)` and the font name is `Body-Bold`.

That splitter matters beyond fonts. Quick-tag IDs contain hyphens themselves, as `primary-font` shows, so one tag cannot refer to another until an argument can hold a hyphen. Teaching `FindFontName` to glue pieces back together would fix one case and leave the next argument with the same problem. I would rather fix the split once and let every parenthesised tag share a single argument lookup.

For a malformed VALUE such as `fn(Body-ac`, with no closing bracket at all, I want today's result to stand: font `Body` and centred text. So the splitter only jumps ahead when it finds a closing bracket. Otherwise it carries on and the hyphen still separates. Counting depth would be the obvious alternative, but it would swallow the rest of the string after one forgotten bracket.

For reuse, `from(...)` names another quick tag, and the style starts from that tag's resolved values. Anything the tag states itself wins. This makes the finders take an inherited value where they now have a fixed fallback: `FindAlignment` ends in `MiddleLeft`, `FindInitialSize` in 0 and `FindFontName` in an empty name. Those three values move into the `TextData` initialisers, so a tag without a base is built on a fresh `TextData` and gets the same size, alignment and font name as before.

The size initialiser therefore changes from -1 to 0. The -1 is only a placeholder that `ExtractTextData` always overwrites, so nothing in the extraction depends on it. The comment describing it does have to change, because the initial values now mean the style of a tag that names nothing.

Consider `popup-buttons` with the value `from(popup-body)-ac`, where `popup-body` is `c2-i`. Today the pieces are `from(popup`, `body)` and `ac`, none of which is a size key, so the button style has size 0, normal style and centre alignment. After the change it takes the size stored for `c2` and the italic style from `popup-body`, and only the alignment is its own.

Font style needs a rule of its own, since bold and italic are presence flags and absence cannot say "not bold". I let any mention of `b` or `i` replace the inherited style as a whole, and add `n` for plain text. With a base that is italic, `b` gives bold rather than bold italic, and `n` gives normal. When `b` or `i` is present they win over `n`, so a sheet that happens to carry a stray `n` beside `b` still gets bold.

Sheet order should not matter to an author, so resolving each row as it is read is not enough: a tag could only build on one above it. I collect the raw values first and resolve them afterwards, following references recursively and keeping finished styles in the result dictionary. The raw dictionary is still filled with `Add`, so a repeated ID keeps throwing as the comment there says.

Recursion brings the risk of a loop. A list of IDs currently being resolved catches it, including a tag that refers to itself. When a base is unknown or already pending, a warning is logged and the tag is built without that base. If `a` uses `b` and `b` uses `a`, and `a` comes first, then `b` is styled on its own and `a` builds on it. That is predictable, and one slip in the sheet does not stop every other style from loading.

Colour and line spacing are optional, so they are nullable and an unset value means "leave the scene's choice alone". `ColorUtility` already understands hex strings once they carry a leading `#`, so I accept the argument with or without it. Line spacing is parsed with the invariant culture, since `1.2` must mean the same on a machine that writes decimals with a comma. An unreadable argument gives a warning and keeps the inherited value.

Optional properties create a reload problem. If a tag has `co(FF0000)` on one load and drops it before the next, merely skipping the assignment would leave the text red. The font has the same trouble now that tags can carry one. So I record each text's font, colour and line spacing the first time it is styled, and every later application starts from that record. A consequence worth stating is that dropping the font from the sheet now brings back the scene font rather than keeping the last one applied.

That record belongs to the component and not to the static theme, because the texts it refers to live in the scene. `ApplyTextDataOnTextObject` therefore becomes an instance method. Its callers are probably all instance code handling the popup, so the calls should read as before. The font step stays static: it uses the tag's own name when there is one and otherwise `primary-font`, through the same `FontHelper.ApplyFont` call. How that helper treats a name it does not know still has to be checked, since hyphenated names now reach it whole.

Tests should pin the split first: `h2-b-fn(Body-Bold)` yields three pieces, and `fn(Body-ac` still yields two. Next come inheritance from a row further down, a two-tag loop that finishes with a warning, and `n` clearing an inherited bold. A tag with no base should still give size 0, `MiddleLeft` and normal style when it names nothing. Finally, styling one text twice, first with a colour and then without, should end on the colour it started with.

@@ -12,19 +12,31 @@
 using System.Collections.Generic;
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class TextGuidelineTest : MonoBehaviour
 {
     /// <summary>
-    /// One parsed quick-tag style; size stays -1 until ExtractTextData sets it, and an unmatched
-    /// size becomes 0.
+    /// One parsed quick-tag style. The initial values are the style of a tag that names nothing
+    /// and builds on no other tag; a null color or lineSpacing leaves the scene's own value.
     /// </summary>
     class TextData
     {
-        public int size = -1;
-        public FontStyle fontStyle;
-        public TextAnchor alignment;
-        public string fontName;
+        public int size = 0;
+        public FontStyle fontStyle = FontStyle.Normal;
+        public TextAnchor alignment = TextAnchor.MiddleLeft;
+        public string fontName = "";
+        public Color? color;
+        public float? lineSpacing;
+    }
+    /// <summary>
+    /// What a Text looked like in the scene before any quick tag was applied to it.
+    /// </summary>
+    class SceneStyle
+    {
+        public Font font;
+        public Color color;
+        public float lineSpacing;
     }
     class TextThemeData
     {
@@ -35,6 +47,7 @@
 
     Dictionary<string, Text> headerTexts;
     Dictionary<string, Text> contentTexts;
+    Dictionary<Text, SceneStyle> sceneStyles = new Dictionary<Text, SceneStyle>();
 
     [SerializeField] ButtonOptionView popupButtons;
     [SerializeField] Text popupHeaderText;
@@ -124,19 +137,46 @@
         onFinish();
     }
 
-    static void ApplyPrimaryTextData(Text textObject)
-    {
-        if (textThemeData.quickTags.ContainsKey("primary-font"))
+    /// <summary>
+    /// The style's own font wins; without one the primary-font quick tag is used when present.
+    /// </summary>
+    static void ApplyThemeFont(TextData textData, Text textObject)
+    {
+        if (!string.IsNullOrEmpty(textData.fontName))
+            FontHelper.ApplyFont(textData.fontName, textObject);
+        else if (textThemeData.quickTags.ContainsKey("primary-font"))
             FontHelper.ApplyFont(textThemeData.quickTags["primary-font"].fontName, textObject);
     }
 
     /// <summary>
-    /// The font comes from the primary-font quick tag when present, not from textData.fontName;
-    /// size, style and alignment come from textData.
-    /// </summary>
-    static void ApplyTextDataOnTextObject(TextData textData, Text textUI)
-    {
-        ApplyPrimaryTextData(textUI);
+    /// Remembers the scene's values the first time a Text is styled, so later calls still return
+    /// the values from before the theme touched it.
+    /// </summary>
+    SceneStyle GetSceneStyle(Text textUI)
+    {
+        SceneStyle sceneStyle;
+        if (!sceneStyles.TryGetValue(textUI, out sceneStyle))
+        {
+            sceneStyle = new SceneStyle();
+            sceneStyle.font = textUI.font;
+            sceneStyle.color = textUI.color;
+            sceneStyle.lineSpacing = textUI.lineSpacing;
+            sceneStyles.Add(textUI, sceneStyle);
+        }
+        return sceneStyle;
+    }
+
+    /// <summary>
+    /// Font, color and line spacing start from the scene's values, so whatever a reloaded sheet no
+    /// longer sets goes back to them; size, style and alignment always come from textData.
+    /// </summary>
+    void ApplyTextDataOnTextObject(TextData textData, Text textUI)
+    {
+        SceneStyle sceneStyle = GetSceneStyle(textUI);
+        textUI.font = sceneStyle.font;
+        ApplyThemeFont(textData, textUI);
+        textUI.color = textData.color ?? sceneStyle.color;
+        textUI.lineSpacing = textData.lineSpacing ?? sceneStyle.lineSpacing;
         textUI.fontSize = textData.size;
         textUI.fontStyle = textData.fontStyle;
         textUI.alignment = textData.alignment;
@@ -162,6 +202,7 @@
     static void ExtractQuickTags(out Dictionary<string, TextData> textDataset, List<Dictionary<string, object>> csvData)
     {
         textDataset = new Dictionary<string, TextData>();
+        Dictionary<string, string> rawTags = new Dictionary<string, string>();
         // Rows whose ID contains # are section markers: a marker containing QUICK_TAG turns
         // tagging on, any other marker turns it off, and only non-marker rows read while it is on
         // become styles. Dictionary.Add throws on a repeated ID.
@@ -181,31 +222,95 @@
                 {
                     if (isTagging)
                     {
-                        ExtractTextData(out TextData textData, data["VALUE"] as string);
-                        textDataset.Add(dataIDString, textData);
-                        Debug.Log("TEXT_DATA: " + dataIDString + " : " + textData.fontName);
+                        rawTags.Add(dataIDString, data["VALUE"] as string);
                     }
                 }
             }
         }
+
+        // Resolved only once every row is known, so a tag may build on one further down the sheet.
+        foreach (KeyValuePair<string, string> pair in rawTags)
+        {
+            TextData textData = ResolveQuickTag(pair.Key, rawTags, textDataset, new List<string>());
+            Debug.Log("TEXT_DATA: " + pair.Key + " : " + textData.fontName);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the tag named by from(...) first and builds on it. pending holds the IDs being
+    /// resolved, so a circular reference is dropped with a warning, as an unknown one is.
+    /// </summary>
+    static TextData ResolveQuickTag(string id, Dictionary<string, string> rawTags, Dictionary<string, TextData> resolved, List<string> pending)
+    {
+        TextData textData;
+        if (resolved.TryGetValue(id, out textData))
+            return textData;
+
+        pending.Add(id);
+        string[] tagStrings = SplitTags(rawTags[id]);
+        string baseID = FindArgument("from", tagStrings);
+        TextData baseData = new TextData();
+
+        if (!string.IsNullOrEmpty(baseID))
+        {
+            if (!rawTags.ContainsKey(baseID))
+                Debug.LogWarning("Quick tag " + id + " builds on unknown tag " + baseID);
+            else if (pending.Contains(baseID))
+                Debug.LogWarning("Quick tag " + id + " builds on itself through " + baseID);
+            else
+                baseData = ResolveQuickTag(baseID, rawTags, resolved, pending);
+        }
+
+        ExtractTextData(out textData, tagStrings, baseData);
+        resolved.Add(id, textData);
+        return textData;
+    }
+
+    /// <summary>
+    /// Splits at each hyphen outside parentheses, so fn(Body-Bold) stays whole. A parenthesis that
+    /// is never closed does not protect the hyphens after it.
+    /// </summary>
+    static string[] SplitTags(string csvString)
+    {
+        List<string> tags = new List<string>();
+        int tagStart = 0;
+        for (int a = 0; a < csvString.Length; a++)
+        {
+            if (csvString[a] == '(')
+            {
+                int closing = csvString.IndexOf(')', a);
+                if (closing >= 0)
+                    a = closing;
+            }
+            else if (csvString[a] == '-')
+            {
+                tags.Add(csvString.Substring(tagStart, a - tagStart));
+                tagStart = a + 1;
+            }
+        }
+        tags.Add(csvString.Substring(tagStart));
+        return tags.ToArray();
     }
 
     /// <summary>
     /// Example: VALUE h2-b-i-ac-fn(Body) splits into h2, b, i, ac and fn(Body), giving the size
-    /// stored for h2, font name Body, MiddleCenter and BoldAndItalic.
-    /// </summary>
-    static void ExtractTextData(out TextData textData, string csvString)
+    /// stored for h2, font name Body, MiddleCenter and BoldAndItalic. Whatever the tags do not
+    /// name is taken from baseData; b or i replace its whole font style, and n resets it.
+    /// </summary>
+    static void ExtractTextData(out TextData textData, string[] tagStrings, TextData baseData)
     {
         textData = new TextData();
-        string[] tagStrings = csvString.Split('-');
-
-        textData.size = FindInitialSize(tagStrings);
-        textData.fontName = FindFontName(tagStrings);
-        textData.alignment = FindAlignment(tagStrings);
+
+        textData.size = FindInitialSize(tagStrings, baseData.size);
+        textData.fontName = FindFontName(tagStrings, baseData.fontName);
+        textData.alignment = FindAlignment(tagStrings, baseData.alignment);
+        textData.color = FindColor(tagStrings, baseData.color);
+        textData.lineSpacing = FindLineSpacing(tagStrings, baseData.lineSpacing);
 
         bool isBold = HasTag("b", tagStrings);
         bool isItalic = HasTag("i", tagStrings);
-        textData.fontStyle = (isItalic && isBold) ? FontStyle.BoldAndItalic : (isBold ? FontStyle.Bold : (isItalic ? FontStyle.Italic : FontStyle.Normal));
+        FontStyle plainStyle = HasTag("n", tagStrings) ? FontStyle.Normal : baseData.fontStyle;
+        textData.fontStyle = (isItalic && isBold) ? FontStyle.BoldAndItalic : (isBold ? FontStyle.Bold : (isItalic ? FontStyle.Italic : plainStyle));
     }
 
     /// <summary>
@@ -222,9 +327,9 @@
 
     /// <summary>
     /// When several alignment tags appear, ac wins over ar and ar wins over al; with none,
-    /// MiddleLeft is used.
-    /// </summary>
-    static TextAnchor FindAlignment(string[] tagStrings)
+    /// the inherited alignment is used.
+    /// </summary>
+    static TextAnchor FindAlignment(string[] tagStrings, TextAnchor inherited)
     {
         if (HasTag("ac", tagStrings))
             return TextAnchor.MiddleCenter;
@@ -233,26 +338,64 @@
         else if (HasTag("al", tagStrings))
             return TextAnchor.MiddleLeft;
 
-        return TextAnchor.MiddleLeft;
-    }
-
-    /// <summary>
-    /// Takes the text between the first ( and the next ) of the first tag containing fn(; returns
-    /// an empty name when no tag has one.
-    /// </summary>
-    static string FindFontName(string[] tags)
+        return inherited;
+    }
+
+    /// <summary>
+    /// Takes the text between the first ( and the next ) of the first tag containing the name
+    /// followed by (; returns null when no tag has one.
+    /// </summary>
+    static string FindArgument(string name, string[] tags)
     {
         foreach (string tag in tags)
-            if (tag.Contains("fn("))
+            if (tag.Contains(name + "("))
                 return tag.Split(new char[] { '(', ')' })[1];
-        return "";
+        return null;
+    }
+
+    static string FindFontName(string[] tags, string inherited)
+    {
+        string fontName = FindArgument("fn", tags);
+        return string.IsNullOrEmpty(fontName) ? inherited : fontName;
+    }
+
+    /// <summary>
+    /// Reads a hex color such as co(FF8800), with or without a leading #.
+    /// </summary>
+    static Color? FindColor(string[] tags, Color? inherited)
+    {
+        string argument = FindArgument("co", tags);
+        if (string.IsNullOrEmpty(argument))
+            return inherited;
+
+        if (ColorUtility.TryParseHtmlString("#" + argument.TrimStart('#'), out Color color))
+            return color;
+
+        Debug.LogWarning("Unreadable quick tag color: " + argument);
+        return inherited;
+    }
+
+    /// <summary>
+    /// Reads a multiplier such as ls(1.2), always with a point as the decimal separator.
+    /// </summary>
+    static float? FindLineSpacing(string[] tags, float? inherited)
+    {
+        string argument = FindArgument("ls", tags);
+        if (string.IsNullOrEmpty(argument))
+            return inherited;
+
+        if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float lineSpacing))
+            return lineSpacing;
+
+        Debug.LogWarning("Unreadable quick tag line spacing: " + argument);
+        return inherited;
     }
 
     /// <summary>
     /// Tags are checked in order, and each is tried against header sizes before content sizes, so
-    /// the first tag naming any size key decides; the result is 0 when none does.
-    /// </summary>
-    static int FindInitialSize(string[] tags)
+    /// the first tag naming any size key decides; the inherited size is used when none does.
+    /// </summary>
+    static int FindInitialSize(string[] tags, int inherited)
     {
         foreach (string tag in tags)
         {
@@ -264,7 +407,7 @@
                     return sizePair.Value;
         }
 
-        return 0;
+        return inherited;
     }
 
     /// <summary>
